Choosing a node for a session's work is awkward with the client contract. The free check answers true for a node whose channel is not open, so a lost node looks like an idle one, and callers must remember to combine it with the connection state and the per-session check themselves. Please let callers ask a single question of a node: can it take work for this session, and if not, is it unreachable, busy or refusing the session? They should also be able to narrow a set of nodes to the ready ones. Existing clients and callers must keep working unchanged.

The contract has three separate yes-or-no questions that bear on whether a node can be given work: IsConnected, IsFree and CanWork with a session id. None of them is enough alone. The trap is in IsFree, whose own comment says that MapReduceClusterClient answers true whenever its channel is not open. Someone who reads the name and not the comment will take a lost node for an idle one, and nothing in the signature warns them.

DoWork does not give the missing answer either. Its comment says that false means no proxy existed and nothing was sent, which is one narrow reason for work not starting and arrives only after the caller has prepared the data and metadata streams, the job configuration and the code. A caller who wants to wait for a busy node, reconnect a lost one and pass over one that refuses the session needs to tell those cases apart beforehand. So the answer should be a small enum and not another bool: Unreachable, Busy, Refused and Ready.

The obvious home would be a new member on IMapReduceClusterClient, but that breaks every class that implements the interface until it gains the member too. MapReduceClusterClient is one such class, and there may be others, such as test doubles. A default body on an interface member needs a recent runtime, and the use of IClientChannel suggests the project probably targets the classic framework, where that is not available. Extension methods beside the interface avoid both problems. They need only members the interface already has, they work for any implementation, and no existing call changes its meaning.

I also considered correcting IsFree so that it answers false for a closed channel. That would alter what present callers get, and some of them may rely on it, for instance code that treats a lost node as having no running work. It also could not be done from the contract, which holds no bodies. Leaving IsFree alone and pointing its comment at the combined question is the compatible choice.

The order of the three questions matters. I ask IsFree first and return Busy on false. Only then do I look at IsConnected, because a true from IsFree is exactly the answer that needs qualifying. If the connection were checked first and dropped just before IsFree, the misleading true would go straight on to CanWork. Checking afterwards covers both a node that was lost long ago and one that is lost during the IsFree call. CanWork comes last, so a busy or lost node is never asked about the session. This assumes that IsConnected follows the state of the same channel that IsFree looks at, which is probably so but should be confirmed in the implementing class.

Take a node whose channel has closed, with session "s1". Today IsFree() gives true, and a caller relying on it picks the node. With the new method, IsFree() still gives true, IsConnected gives false, and GetReadiness("s1") returns Unreachable without calling CanWork. Now take a connected, idle node whose CanWork("s1") is false. Today IsFree() and IsConnected are both true, so a caller who omits the third question again picks it. GetReadiness("s1") returns Refused, and the caller knows that waiting for the node to become idle will not help.

These questions probably travel over the network, so they can fail halfway. I treat CommunicationException and TimeoutException as Unreachable, since in both cases the node gave no usable answer and the caller's next step is the same. FaultException derives from CommunicationException, so a fault raised by the node's service lands there as well; that is a little coarse, but such a node should not be handed work either. Anything else, such as an InvalidOperationException from a programming mistake, still reaches the caller. System.ServiceModel is already imported, so no new using is needed.

Narrowing a set of nodes is the natural second half. ClusterManager keeps its clients in a List of IMapReduceClusterClient, so an extension on IEnumerable of that interface fits it directly. WhereReady returns a filled list and not a lazy sequence: with a lazy one, every enumeration would put the questions to all nodes again and might give a different set each time. It keeps the given order, so any preference the caller has expressed by position survives. Because a failed call becomes Unreachable, one broken node does not spoil the selection for the others.

Readiness is a snapshot. A node can become busy or drop between the answer and DoWork, so callers must still look at what DoWork returns. WhereReady also asks the nodes one after another, which means a few nodes that time out will slow the selection; asking in parallel would raise questions about thread safety that this contract does not settle. I put Unreachable first in the enum so that an unassigned value never reads as Ready.

Tests can use a fake implementation of the interface. They should pin that IsFree true with IsConnected false gives Unreachable and never calls CanWork, that IsFree false gives Busy, that CanWork false gives Refused, and that all three true give Ready. A fake that throws CommunicationException, and another that throws TimeoutException, should both give Unreachable, while an InvalidOperationException should pass through. For WhereReady, a mixed list with two ready nodes around a throwing one should return those two in order, and an empty input should return an empty list.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract for driving one map-reduce worker node: connection state, setup and work
  * calls, status queries, fetching results, and cancel and release. Disposing the client releases
- * the node.
+ * the node. Also answers whether a node can take work for a session and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
 namespace Cymevio.Atomic.Client
 {
+    /// <summary>
+    /// Whether a node can take work for a session and, if not, why.
+    /// </summary>
+    public enum NodeReadiness
+    {
+        /// <summary>Not connected, or the connection failed while asking.</summary>
+        Unreachable,
+        /// <summary>The node is not free.</summary>
+        Busy,
+        /// <summary>Connected and free, but CanWork is false for the session.</summary>
+        Refused,
+        /// <summary>Connected, free and able to work for the session.</summary>
+        Ready
+    }
+
     public interface IMapReduceClusterClient : IDisposable
     {
         /// <summary>
@@ -42,7 +57,7 @@
         string RemoteAddress { get; }
 
         /// <summary>
-        /// IsConnected
+        /// Tells a lost node from an idle one, which IsFree alone does not.
         /// </summary>
         bool IsConnected { get; }
 
@@ -50,6 +65,8 @@
 
         /// <summary>
         /// In MapReduceClusterClient, false means no proxy existed and nothing was sent.
+        /// Ask <see cref="NodeReadinessQueries.GetReadiness"/> beforehand whether the node can
+        /// take the work.
         /// </summary>
         bool DoWork(string sessionId,string jobId, Stream data, Stream metaData, AtomicConfig jobConfig, List<string> codeList, string mapCode);
 
@@ -81,7 +98,8 @@
         void SetFree();
 
         /// <summary>
-        /// MapReduceClusterClient answers true whenever its channel is not open.
+        /// MapReduceClusterClient answers true whenever its channel is not open. To choose a node
+        /// for work, use <see cref="NodeReadinessQueries.GetReadiness"/> instead.
         /// </summary>
         bool IsFree();
 
@@ -89,4 +107,50 @@
 
         bool Init(string sessionId, AtomicConfig jconfig, byte[] assStream);
     }
+
+    /// <summary>
+    /// Readiness questions that combine IsFree, IsConnected and CanWork.
+    /// </summary>
+    public static class NodeReadinessQueries
+    {
+        /// <summary>
+        /// Asks one node. A call that fails or times out counts as Unreachable.
+        /// </summary>
+        public static NodeReadiness GetReadiness(this IMapReduceClusterClient client, string sessionId)
+        {
+            try
+            {
+                if (!client.IsFree())
+                    return NodeReadiness.Busy;
+
+                // Checked after IsFree, which may also answer true for a lost node.
+                if (!client.IsConnected)
+                    return NodeReadiness.Unreachable;
+
+                return client.CanWork(sessionId) ? NodeReadiness.Ready : NodeReadiness.Refused;
+            }
+            catch (CommunicationException)
+            {
+                return NodeReadiness.Unreachable;
+            }
+            catch (TimeoutException)
+            {
+                return NodeReadiness.Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Asks each node in turn and returns the ready ones in the given order.
+        /// </summary>
+        public static List<IMapReduceClusterClient> WhereReady(this IEnumerable<IMapReduceClusterClient> clients, string sessionId)
+        {
+            List<IMapReduceClusterClient> ready = new List<IMapReduceClusterClient>();
+            foreach (IMapReduceClusterClient client in clients)
+            {
+                if (client.GetReadiness(sessionId) == NodeReadiness.Ready)
+                    ready.Add(client);
+            }
+            return ready;
+        }
+    }
 }
